When the notification service is unreachable, the offline queue keeps retrying at the same two-second pace for as long as the outage lasts, pushing up to ten requests each time. That is wasted traffic and log noise on a device that is already offline. Let whoever creates the offline thread give a longest retry interval. Retries should then slow down step by step towards it while nothing gets delivered, and return to two seconds after a delivery or once the queue is empty. Reject intervals that cannot work, and log each slowdown at debug level. Without the setting, the pace stays as it is.

The worker loop has exactly one pace. It runs `ProcessRequestQueue`, then waits on the cancellation handle for 2000 milliseconds, and repeats until the token is cancelled. Nothing from the pass reaches the loop, because the method returns void. A pass that delivers everything, one that finds an empty queue and one in which every push fails all lead to the same wait.

That is fine for a short hiccup but poor for a long outage. Each pass asks the repository for ten requests in ascending order, and undelivered ones stay queued, so the same requests are probably tried again each time. A push that throws is logged as an error in the catch block, so a dead connection can also write up to ten error entries per pass.

What I need is a signal from the pass and a wait that reacts to it. The signal is simple: did this pass try at least one request and deliver none? Only that case suggests the service is out of reach. An empty queue says nothing about the service, and one successful delivery shows that it answers. A boolean covers this, since the loop would treat an idle pass and a successful pass alike.

The wait then doubles after each such pass, capped at a value the creator supplies, and drops back to two seconds otherwise. I considered making the fixed interval itself configurable. That would force one choice between quick recovery from short faults and restraint in long ones, while a growing wait gives both. I also considered ending a pass at its first failure, but then a single bad request at the front would keep the nine behind it from being tried, which is a worse result than the one I am fixing.

The setting has to be optional. The application state object constructs this thread, starts it and disposes it, and it should keep the pace it has now. I keep the three-argument constructor and have it pass the base interval as the longest one to a new four-argument constructor. With the cap equal to the base, doubling always lands back on two seconds, so no separate on/off flag is needed. A real overload, instead of an optional parameter, also keeps already compiled callers working.

Take ten queued requests, an outage, and a cap of one minute, ignoring the time the pushes take. Under the present lines, passes start at 0, 2, 4 and so on up to 60 seconds, which makes 31 passes and 310 pushes. Under the new lines the waits are 4, 8, 16, 32 and then 60 seconds, so passes start at 0, 4, 12, 28 and 60. That is five passes and 50 pushes, and from then on one pass a minute.

Now take three queued requests of which the second is delivered and the others are refused. Today the wait afterwards is two seconds. With the new lines it is also two seconds, even if the previous wait had grown to 32, because one delivery is enough to reset it. The remaining two requests are therefore retried promptly, which is what I want once the service is back.

The place where a delivery is recorded matters. I set the marker as soon as the response is recognised as NoContent, before the session lookup and everything after it. If a later step throws, the catch block logs it as it does now, but the pass still counts as having reached the service. The attempt marker is set just before the try block, so a push that throws counts as a failed attempt, as does a response of any other kind.

Cancellation needs care because waits can now be long. The wait still uses the token's handle, so it ends as soon as the token is cancelled, whatever its length; the comment that speaks of the full two seconds has to be reworded. When a pass is stopped midway by cancellation I return false. The loop is about to end anyway, and false avoids logging a slowdown that is really a shutdown.

The supplied value needs limits. Anything below two seconds would make the first slowdown a speed-up, and zero or a negative value makes no sense here. At the top, a wait handle accepts no more than int.MaxValue milliseconds, and a larger value would throw inside the worker loop, where the outer catch ends the thread. I would rather reject both in the constructor with an ArgumentOutOfRangeException. Within those limits the doubled value cannot overflow a TimeSpan either.

There is a cost: a notification queued in the middle of an outage may wait up to the cap before its first attempt here, and after the service returns the queue may sit idle for the rest of the current wait. That is why the cap belongs to the creator and is not a new default. A debug line whenever the wait grows makes the slower pace understandable in the log. It fires only when the interval actually increases, so it stays silent at the cap and never appears with the three-argument constructor.

A test should pin down the sequence of waits with a one-minute cap when every push fails, the reset after a single delivery, and the reset on an empty queue. It should also check that the three-argument constructor never waits longer than two seconds, that one second is rejected while exactly two seconds is accepted, and that disposing during a long wait returns promptly. The repository and the notification manager are reached directly from the pass, so the sequence probably needs some stand-in for them; the constructor limits can be checked without any.

@@ -3,8 +3,10 @@
  * seconds, or at once on cancellation, it takes up to ten requests with the lowest queue position
  * and pushes each one. A response containing NoContent counts as delivered. The alert id is then
  * copied onto matching order item adjustments in the live session check, and the request is
- * dequeued. Any other response only raises the try count. Dispose cancels and waits for the
- * thread.
+ * dequeued. Any other response only raises the try count. If a longest retry interval is given,
+ * the two second wait doubles after every pass that tries requests but delivers none, up to that
+ * interval, and falls back to two seconds after a delivery or an empty queue. Dispose cancels and
+ * waits for the thread.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
 		private static readonly ILog Log = LogManager.GetLogger("Renrotec.PaymentManagement.OfflineQueue");
 		private readonly Guid _systemDeviceId;
 		private const string ApiResponseNocontent = "NoContent";
+		private static readonly TimeSpan BaseRetryInterval = TimeSpan.FromSeconds(2);
+		private readonly TimeSpan _maxRetryInterval;
 		private readonly object _threadLock = new object();
 		private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 		private readonly CancellationToken _cancellationToken;
@@ -30,8 +34,25 @@
 		private readonly ISessionManager _sessionManager;
 		private readonly ICacheManager _cacheManager;
 
+		// Keeps a constant pace: with the longest interval equal to the base interval, the wait
+		// never grows.
 		public OfflineThread(ISessionManager sessionManager, ICacheManager cacheManager, Guid systemDeviceId)
+			: this(sessionManager, cacheManager, systemDeviceId, BaseRetryInterval)
 		{
+		}
+
+		// maxRetryInterval is the longest wait between two passes while nothing can be delivered.
+		public OfflineThread(ISessionManager sessionManager, ICacheManager cacheManager, Guid systemDeviceId,
+			TimeSpan maxRetryInterval)
+		{
+			// The upper limit is the longest time a wait handle accepts.
+			if (maxRetryInterval < BaseRetryInterval || maxRetryInterval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRetryInterval), maxRetryInterval,
+					"The longest retry interval must be between two seconds and int.MaxValue milliseconds.");
+			}
+
+			_maxRetryInterval = maxRetryInterval;
 			_cancellationToken = _cancellationTokenSource.Token;
 			_systemDeviceId = systemDeviceId;
 			_cacheManager = cacheManager;
@@ -59,14 +80,21 @@
 			{
 				lock (_threadLock)
 				{
+					var retryInterval = BaseRetryInterval;
 					while (!_cancellationToken.IsCancellationRequested)
 					{
 						// ProcessRequestQueue runs to completion on this thread before the wait,
 						// so passes never overlap.
-						ProcessRequestQueue(_cancellationToken);
-						// Returns early once the token is cancelled, so shutdown does not wait the
-						// full two seconds.
-						_cancellationToken.WaitHandle.WaitOne(2000);
+						var nothingDelivered = ProcessRequestQueue(_cancellationToken);
+						var nextInterval = nothingDelivered ? GetLongerInterval(retryInterval) : BaseRetryInterval;
+						if (nextInterval > retryInterval)
+						{
+							Log.DebugFormat("No offline notification delivered. Retry interval raised to {0}", nextInterval);
+						}
+						retryInterval = nextInterval;
+						// Returns early once the token is cancelled, so shutdown does not wait for
+						// the rest of the interval.
+						_cancellationToken.WaitHandle.WaitOne(retryInterval);
 					}
 				}
 			}
@@ -78,16 +106,21 @@
 			}
 		}
 
-		private void ProcessRequestQueue(CancellationToken cancellationToken)
+		// Returns true if the pass tried at least one request and delivered none. An empty queue
+		// and a cancelled pass return false.
+		private bool ProcessRequestQueue(CancellationToken cancellationToken)
 		{
+			var attempted = false;
+			var delivered = false;
 			var requests = OfflineQueueRepository.Instance.GetTopNQueuedRequestsOrderByAscending(10);
 			foreach (var queuedRequest in requests)
 			{
 				if (cancellationToken.IsCancellationRequested)
 				{
 					Log.Debug("Stopping ProcessRequestQueue");
-					return;
+					return false;
 				}
+				attempted = true;
 				try
 				{
 					Log.DebugFormat("Attempting to process notification for notificationId:{0}", queuedRequest.Notification.NotificationId);
@@ -99,6 +132,9 @@
 						response, queuedRequest.Notification.NotificationId);
 					if (response.Contains(ApiResponseNocontent))
 					{
+						// Set before the steps below, so an error in them does not count as an
+						// unreachable service.
+						delivered = true;
 						var alertId = queuedRequest.Notification.AlertId;
 						var session = _sessionManager.GetAllSessions()?.Where(s => s.SessionId == queuedRequest.SessionId);
 						var sessionCheck = session?.FirstOrDefault()?.GetCheckById(queuedRequest.CheckId);
@@ -137,6 +173,13 @@
 					Log.Error(exception);
 				}
 			}
+			return attempted && !delivered;
+		}
+
+		private TimeSpan GetLongerInterval(TimeSpan current)
+		{
+			var doubled = current + current;
+			return doubled < _maxRetryInterval ? doubled : _maxRetryInterval;
 		}
 	}
 }
